Upgrading a lock always goes ahead with the full procedure, even when the version on record for that lock is the one the firmware file contains. The user then waits through a transfer that changes nothing, and the lock spends battery on it. Callers should be able to ask that such an upgrade be left out: the request finishes successfully without contacting the lock or raising upgrade stages, and the caller can tell afterwards that nothing was sent. Unless a caller asks for this, every upgrade must run as it does today, so reinstalling the same version stays possible.

Once the lock object is found, ProcessRequest goes straight on to deciding whether the lock may already be in boot-mode, and from there to the upgrade itself. Nothing at that point looks at lockObject.SoftwareVersion. The only choice a caller has about the course of the upgrade is AttemptTransferBeforeBootmode, and that one governs the order of the steps, not whether they are needed. So a lock recorded at the very version in the file gets the whole treatment again.

The information needed is already at hand. The lock object carries its recorded version, and FirmwareHelpers.ExtractFirmwareVersion gives the version of a firmware file. The natural place to compare them is right after the MissingLock check, before any boot-mode decision, because nothing in this request has had to reach the lock yet. The file content should be loaded by then, which the extraction probably depends on, so I keep the comparison after the lock lookup and not in the precondition checks.

I make this opt-in through a boolean, SkipWhenVersionMatches, false by default. Sending the same version again can be a deliberate repair, and the recorded version is only what the local model believes. If a lock is stuck in boot-mode after an interrupted reinstall of the version already on record, the record still matches while the lock is unusable. Skipping by default would take the remedy away, so the property comment tells callers to leave the option off when recovering a lock. Asking the lock for its real version would be more certain, but it would mean waking it, which is much of what this is meant to avoid.

A skipped upgrade returns an ordinary LockUpgradeFirmwareResponse. The known caller builds the request with an initializer and awaits that response through core.ProcessRequest, so a null or an exception for a harmless outcome would only force special handling on it. To let callers tell the two outcomes apart I add UpgradeSkipped to the request, settable only from inside the class. The response type lives elsewhere, and putting the flag on the request keeps the change in one place. No upgrade stage is raised on this path, since a listener told that the lock is rebooting would be misled.

The comparison uses Major, Minor and Revision and asks for equality, not for "at least as new". An ordering test would quietly refuse a downgrade, which nobody opting in to this has asked for. If the version type has some finer part beyond those three, two files differing only there count as the same; I accept that and state it in the comment. When either version is missing, the answer is that they do not match and the upgrade runs, since an unknown version is no reason to hold firmware back.

Take a lock recorded at 2.4.1 and a file containing 2.4.1. Today the code moves on to the boot-mode decision and the upgrade proceeds. With the option on, UpgradeSkipped becomes true and the response comes back at once; with it off, the code moves on exactly as now. With the option on and the lock recorded at 2.4.0, the Revision parts differ, UpgradeSkipped is false and the upgrade proceeds. A file at 2.3.0 for the lock at 2.4.1 proceeds as well.

The option is tested first and the comparison sits behind a short-circuiting &&, so with the default the file's version is not even extracted at this earlier point. That matters because an extraction error would otherwise surface before the lock had been touched, for callers who never asked for the check. Assigning UpgradeSkipped from the whole expression also gives it a fresh value each time processing gets this far, so no separate reset is needed there.

Tests should pin down that a matching version with the option on yields a response, sets UpgradeSkipped and raises no stage, and that the same input with the option off still starts the upgrade. A difference in each of the three parts, an older file, and a lock without a recorded version should all lead to a normal upgrade with UpgradeSkipped false. The summary at the head of the file also needs a sentence, since it describes the course of the request.

@@ -6,7 +6,8 @@
  * transfers again. Each boot-mode, parameter and transfer step is a nested request run on the same
  * Core with the same Token and ClientIds, whose connection and progress events are relayed through
  * this class's two events. Success stores the new version and queues a software-version report,
- * while fatal failures queue a communication-failed report.
+ * while fatal failures queue a communication-failed report. On request, the upgrade is skipped
+ * altogether when the version recorded for the lock already matches the firmware file.
  */
 using SharedCore.Helpers;
 using SharedCore.Logging;
@@ -71,6 +72,17 @@
         /// forced on whatever the caller sets.
         /// </summary>
         public bool AttemptTransferBeforeBootmode { get; set; }
+        /// <summary>
+        /// When true, the request succeeds without contacting the lock if the version recorded for
+        /// it in the local model equals the version in FirmwareFile. Leave this false to reinstall
+        /// the same version, for example to recover a lock that is stuck in boot-mode.
+        /// </summary>
+        public bool SkipWhenVersionMatches { get; set; }
+        /// <summary>
+        /// True after processing if SkipWhenVersionMatches caused the upgrade to be left out, in
+        /// which case no firmware was sent and no upgrade stage was raised.
+        /// </summary>
+        public bool UpgradeSkipped { get; private set; }
 
         #region implemented abstract members of AbstractLoggedInRequest
 
@@ -162,6 +174,15 @@
             if (lockObject == null)
             {
                 throw new DigitalKeyException(DigitalKeyErrorCode.MissingLock, "No such lock object (" + LockId + ") found");
+            }
+
+            // Decided before any boot-mode or transfer step, so a skipped upgrade never wakes the
+            // lock.
+            UpgradeSkipped = SkipWhenVersionMatches && IsFirmwareVersionRecorded(lockObject);
+            if (UpgradeSkipped)
+            {
+                Logger.Info(DEBUG_TAG, $"Lock {LockId} is already recorded at version {lockObject.SoftwareVersion} -- skipping upgrade");
+                return new LockUpgradeFirmwareResponse();
             }
 
             // Example: a Harald lock with AttemptTransferBeforeBootmode false skips the first
@@ -256,6 +277,26 @@
         #endregion
 
         /// <summary>
+        /// Tells whether the version recorded on the lock object equals the one in FirmwareFile.
+        /// Only the major, minor and revision parts are compared, and a missing version on either
+        /// side counts as different.
+        /// </summary>
+        bool IsFirmwareVersionRecorded(Lock lockObject)
+        {
+            SoftwareVersion recordedVersion = lockObject.SoftwareVersion;
+            SoftwareVersion fileVersion = FirmwareHelpers.ExtractFirmwareVersion(FirmwareFile);
+
+            if (recordedVersion == null || fileVersion == null)
+            {
+                return false;
+            }
+
+            return recordedVersion.Major == fileVersion.Major
+                && recordedVersion.Minor == fileVersion.Minor
+                && recordedVersion.Revision == fileVersion.Revision;
+        }
+
+        /// <summary>
         /// Builds a CommunicationFailedLockReport from the exception: a DigitalKeyException
         /// supplies its codes, and any other exception gives ErrorCode 255 and MinorErrorCode 0.
         /// The report request is started without being awaited and handed to ForgetOrThrow, so the
